The period listing, the patient search, the finished-report listing by user and the no-show report always return records from every referral partner. Someone who wants one partner's no-shows, or one partner's page of attendances, has to pick them out by hand, and the 20-row pages mix partners together.

Let all four be narrowed to a single referral partner given by its id, with 0 meaning every partner. The narrowing should also apply when searching by attendance code, and pages should be counted over that partner's records only. Existing calls must keep returning exactly what they return today.

The four lookups I am concerned with are ListaPorPeriodoMobile, RelAtendimentoUsuarioLaudo, RelAgendamentoFaltas and PesquisaCodigoPaciente. They select by date, by user, by status, by code or by patient name, and none of them takes a referral partner. The link is there to be used: the scheduled record reaches its attendance through ATENDIMENTO1, and the attendance carries INDICACAO. Elsewhere this class already compares ATENDIMENTO1.INDICACAO with a partner, and ListaOrcamentoIndicacao is called with a day and a partner id, so narrowing by partner is an established idea here that these four simply lack.

For the unpaged lookups a caller could filter the returned list, at the cost of loading rows only to discard them. For ListaPorPeriodoMobile that does not work at all, because both of its period queries end in Skip(20 * pagina).Take(20). Whatever a caller discards afterwards leaves a page with an unpredictable number of rows, possibly none, while more matches wait on later pages. The condition therefore has to sit inside the query, ahead of the paging.

Take a period with 55 attendances, 25 from partner 7 and 30 from others, and no search text. Today page 0 holds the 20 newest of the 55, whichever partners they belong to, and partner 7 is spread over three pages. With the partner given as 7, the where clause leaves 25 rows before Skip and Take run, so page 0 has 20 of them, page 1 has the remaining 5 and page 2 is empty. The descending order by DATAATEND is still applied to what is left.

The no-show report is simpler. If a day has three no-shows, two sent by partner 7 and one by partner 9, RelAgendamentoFaltas returns all three now. Asked for partner 7 it returns two, for partner 9 it returns one, and for 0 it returns the same three as before. The status and date conditions are untouched, so the partner can only shrink the result and never bring in a row that is not a no-show.

I add a longer overload to each method and turn the present signature into a one-line call that passes 0. An optional parameter would be shorter, but it changes the signature itself, and anything compiled separately against this class would then have to be rebuilt. With overloads the calls that exist today, such as ListaPorPeriodoMobile with a name, two dates and a page, bind to the same method they bind to now. Each query also stays in a single place, so the narrowed and the full versions cannot drift apart.

The partner is an int, not a string. ListaOrcamentoIndicacao takes its partner as text, and I considered following that, but it would put parsing and a decision about blank text into four more methods. An id that is already a number compares directly with the column, and a caller holding text can convert it once at its own edge. I use 0 for "every partner" because it is the natural empty value for an id, and it lets the short overloads delegate without a nullable type.

The condition is written the same way everywhere: idIndicacao == 0 || p.ATENDIMENTO1.INDICACAO == idIndicacao, in parentheses so that the || does not loosen the && conditions beside it. The parentheses matter, because without them a partner match alone would satisfy the whole filter regardless of the dates. In the numeric branch of ListaPorPeriodoMobile the only existing condition is the SEQATEND comparison, and there the new one is joined to it with &&.

That numeric branch deserves a deliberate choice. A code already identifies an attendance, so one could argue the partner is redundant there. I apply it anyway: a caller who asks for partner 7 and types the code of an attendance sent by partner 9 should get an empty list, not a record that contradicts the selection. PesquisaCodigoPaciente has the same split between code and name, and I treat both of its branches alike for the same reason.

Records with no partner need a thought too. When INDICACAO is null the comparison with a non-zero id does not hold, so such a record drops out of every narrowed result, which is what the selection means. With 0 the first half of the condition is already true and the record stays. A scheduled record with no attendance at all should behave the same way, since ATENDIMENTO is nullable and the navigation is probably translated as an outer join; that is the one point I want confirmed against the database for the no-show report.

RelAtendimentoUsuarioLaudo ends up with two ints side by side, idUsuario and then idIndicacao. Swapping them would compile and quietly give the wrong list. I keep the new argument last in all four methods so the order is predictable, and the summary on the longer overload says which is which. In that report both conditions must hold: the user's own reports, and among them only those from the partner.

Tests should pin down the paging first, as it is the part a caller could not repair: more than 20 attendances for one partner mixed with another's, checking that page 0 is full and page 1 holds the rest. Next come a code belonging to a different partner, expecting an empty list from both ListaPorPeriodoMobile and PesquisaCodigoPaciente, and a record without a partner, expected with 0 and absent with an id.

For the two reports, one record per partner on the same day is enough, asked for with each id and with 0. Comparing the 0 result with the short overload also guards the promise to existing callers. The current assertions on these methods use the short forms, so they should go on passing unaltered and serve as the check that nothing changes for anyone who does not ask for a partner.

@@ -21,6 +21,18 @@
         /// </summary>
         public List<AGENDAMENTO_ATENDIMENTO> ListaPorPeriodoMobile(string nomeCodigo, DateTime Inicio, DateTime Fim, int pagina)
         {
+            return ListaPorPeriodoMobile(nomeCodigo, Inicio, Fim, pagina, 0);
+        }
+
+        /// <summary>
+        /// Same listing, keeping only records whose attendance belongs to the referral partner
+        /// idIndicacao; 0 keeps every partner. The filter also applies to a SEQATEND code, so the
+        /// code of another partner's attendance returns an empty list. It runs before the page is
+        /// taken. For example, a partner with 25 matches gets 20 rows on pagina 0 and 5 on
+        /// pagina 1.
+        /// </summary>
+        public List<AGENDAMENTO_ATENDIMENTO> ListaPorPeriodoMobile(string nomeCodigo, DateTime Inicio, DateTime Fim, int pagina, int idIndicacao)
+        {
             // The empty-string test comes first, so an empty value never reaches the character
             // index.
             if (nomeCodigo != "" && char.IsDigit(nomeCodigo[0]))
@@ -32,6 +44,7 @@
                 return (from p in db.AGENDAMENTO_ATENDIMENTOs
                         join q in db.PACIENTEs on p.ATENDIMENTO1.PACIENTE equals q.ID
                         where p.SEQATEND.Value == seqAtend
+                        && (idIndicacao == 0 || p.ATENDIMENTO1.INDICACAO == idIndicacao)
                         select p).ToList();
             }
             else
@@ -44,6 +57,7 @@
                             where p.DATAATEND.Value.Date >= Inicio.Date
                             && p.DATAATEND.Value.Date <= Fim.Date
                             && p.ATENDIMENTO1.PACIENTE1.NOME.ToLower().Contains(nomeCodigo.ToLower())
+                            && (idIndicacao == 0 || p.ATENDIMENTO1.INDICACAO == idIndicacao)
                             select p).Skip(20 * pagina).Take(20).ToList();
                 }
                 else
@@ -53,6 +67,7 @@
                     return (from p in db.AGENDAMENTO_ATENDIMENTOs
                             where p.DATAATEND.Value.Date >= Inicio.Date
                             && p.DATAATEND.Value.Date <= Fim.Date
+                            && (idIndicacao == 0 || p.ATENDIMENTO1.INDICACAO == idIndicacao)
                             orderby p.DATAATEND descending
                             select p).Skip(20 * pagina).Take(20).ToList();
                 }
@@ -103,9 +118,20 @@
         /// </summary>
         public List<AGENDAMENTO_ATENDIMENTO> RelAtendimentoUsuarioLaudo(DateTime dataIni, DateTime datafim, int idUsuario)
         {
+            return RelAtendimentoUsuarioLaudo(dataIni, datafim, idUsuario, 0);
+        }
+
+        /// <summary>
+        /// Same report, keeping only the user's reports on attendances of one referral partner.
+        /// idUsuario is the user who made the report and idIndicacao is the partner; a partner of 0
+        /// keeps them all.
+        /// </summary>
+        public List<AGENDAMENTO_ATENDIMENTO> RelAtendimentoUsuarioLaudo(DateTime dataIni, DateTime datafim, int idUsuario, int idIndicacao)
+        {
             return (from p in db.AGENDAMENTO_ATENDIMENTOs
                     where p.DATALAUDO.Value.Date >= dataIni.Date && p.DATALAUDO.Value.Date <= datafim.Date
                     && p.USUARIOLAUDO == idUsuario
+                    && (idIndicacao == 0 || p.ATENDIMENTO1.INDICACAO == idIndicacao)
                     && p.LAUDO == Convert.ToInt32('C')
                     orderby p.DATALAUDO
                     select p).ToList();
@@ -116,9 +142,19 @@
         /// </summary>
         public List<AGENDAMENTO_ATENDIMENTO> RelAgendamentoFaltas(DateTime inicio, DateTime fim)
         {
+            return RelAgendamentoFaltas(inicio, fim, 0);
+        }
+
+        /// <summary>
+        /// Same report, keeping only the no-shows of the referral partner idIndicacao; 0 keeps
+        /// every partner. A record without a partner appears only when idIndicacao is 0.
+        /// </summary>
+        public List<AGENDAMENTO_ATENDIMENTO> RelAgendamentoFaltas(DateTime inicio, DateTime fim, int idIndicacao)
+        {
             return (from p in db.AGENDAMENTO_ATENDIMENTOs
                     where p.DATA.Value.Date >= inicio.Date
                      && p.DATA.Value.Date <= fim.Date
+                     && (idIndicacao == 0 || p.ATENDIMENTO1.INDICACAO == idIndicacao)
                      && p.STATUS == Convert.ToInt32('G')
                      && p.DATAATEND == null
                      && p.SEQATEND == null
@@ -156,17 +192,29 @@
         /// </summary>
         public List<AGENDAMENTO_ATENDIMENTO> PesquisaCodigoPaciente(string paciente)
         {
+            return PesquisaCodigoPaciente(paciente, 0);
+        }
+
+        /// <summary>
+        /// Same search, keeping only records of the referral partner idIndicacao; 0 keeps every
+        /// partner. The filter applies to the code search as well as to the name search, and the
+        /// string must still be non-empty.
+        /// </summary>
+        public List<AGENDAMENTO_ATENDIMENTO> PesquisaCodigoPaciente(string paciente, int idIndicacao)
+        {
             if (char.IsDigit(paciente[0]))
             {
                 int paci = int.Parse(paciente);
                 return (from p in db.AGENDAMENTO_ATENDIMENTOs
                         where p.SEQATEND == paci
+                        && (idIndicacao == 0 || p.ATENDIMENTO1.INDICACAO == idIndicacao)
                         select p).ToList();
             }
             else
             {
                 return (from p in db.AGENDAMENTO_ATENDIMENTOs
                         where p.ATENDIMENTO1.PACIENTE1.NOME.ToLower().Contains(paciente.ToLower())
+                        && (idIndicacao == 0 || p.ATENDIMENTO1.INDICACAO == idIndicacao)
                         orderby p.ATENDIMENTO1.PACIENTE1.NOME
                         select p).ToList();
             }
